The equalizer preset combo box always shows its custom-state entry with the fixed English word "Custom", so a localized settings page cannot translate it. The same text is also how a pick gets recognized as the custom state. As a result, an engine preset that happens to carry that name can never be applied from the list. Pages need a way to set the text of that entry, including after it is already on screen. The custom state should be recognized by its position, not its text. CurrentEQProfile must keep reporting "Custom" so existing style bindings keep working.

Today the control appends a trailing entry when the engine reports no named preset. That happens when GetCurrentEqPreset returns null. The entry is the literal string "Custom", added in UpdateComboBox at index eqCustomIndex, which is the number of engine presets read in Init. The same literal does two other jobs. UpdateEqSettings compares the selected item against "Custom" to decide whether to skip the write. UpdateComboBox also assigns "Custom" to CurrentEQProfile, which the comments describe as a value for bindings in the control's styles. The label and the value the styles test are therefore the same string.

That coupling causes two problems. A page in another language has no way to change what the user reads in the drop-down, because the text is baked into the code. The string comparison in UpdateEqSettings is also the wrong test for the custom state. If the engine ships a preset literally named "Custom", the user can select it, but presetName != "Custom" is false, so SetCurrentEqPreset is never called. The pick is silently dropped.

I want a dependency property on the control that holds the label of the custom entry and defaults to "Custom". A dependency property fits because the control already exposes CurrentEQProfile and EqType that way. XAML pages can set it directly or bind it to a localized resource. I also considered making CurrentEQProfile itself follow the label. That would break every style trigger that checks for "Custom", so CurrentEQProfile keeps reporting the fixed "Custom" for the custom state. Only the text shown in the list changes.

Recognizing the custom state by position is straightforward. The custom entry only ever exists at eqCustomIndex, and only when the list count is greater than eqCustomIndex. When no custom entry is present, the list holds exactly eqCustomIndex items, so no selection can have that index. UpdateEqSettings can therefore keep its null check and then write whenever SelectedIndex differs from eqCustomIndex.

Take five engine presets with the third named "Custom". eqCustomIndex is 5. Picking index 2 today yields presetName "Custom", so nothing is written. With the index test, SelectedIndex 2 is not 5, so "Custom" is sent to the engine. If the custom entry is present at index 5 and selected, the test sees index 5 and skips the write, as before.

The label can change after the entry is already showing, for example when the page language switches at run time. The property therefore gets a change callback that rewrites the entry in place. The callback does nothing unless _isInitialized is true and eqPresetList.Count is greater than eqCustomIndex. The _isInitialized check matters. Init can throw a COMException halfway through the name loop. That leaves a partly filled list while eqCustomIndex still holds an old value, possibly 0, and relabelling index 0 there would overwrite a real preset. After Uninit the list is empty, so the count check returns early as well.

Replacing the selected item in an ObservableCollection bound to a ComboBox makes the ComboBox drop and possibly re-raise its selection. Without protection, PART_EQPresetComboBox_SelectionChanged would treat this as a user pick. It would raise IsBlind and start the 200 ms write timer. So the relabel raises SettingsHandler.IsMuted around the replacement, the same way UpdateComboBox does. It also restores SelectedIndex to eqCustomIndex when the custom entry was selected before. Unlike UpdateComboBox, I save and restore the previous IsMuted value instead of forcing it to false. The callback can run from a binding update at any moment, and I do not want to clear a mute someone else raised.

The property callback runs on the UI thread, because dependency properties can only be set there. So the relabel can touch the list and the combo box directly, without posting to the dispatcher. UpdateComboBox is different. It still posts its work and reads CustomPresetLabel when that work runs. If the label is set in XAML before the control loads, the callback returns early, and the first UpdateComboBox after Init appends the entry with the configured text.

A null or empty label would make the custom entry unreadable in the list. A null SelectedItem would also make UpdateEqSettings return early for a reason unrelated to the null check's purpose. So a coerce callback maps null or an empty string back to "Custom". Label changes then never put a null into the list.

One behaviour does not change. In the else branch of UpdateComboBox, SelectedItem is assigned by string. If the label equals the name of an engine preset, the ComboBox selects the first matching item, which is the engine preset at the lower index. That is the right one, since a named preset is current in that branch. The removal of the trailing entry is already based on index.

The comments that describe the custom entry by its literal text need to say it carries the configured label. That covers the field notes on eqPresetList and eqCustomIndex, the class note on EQPresetList, the remark on UpdateEqSettings and the comment on appending in UpdateComboBox. The line that sets CurrentEQProfile to "Custom" gets a comment stating that it stays fixed whatever the label is.

A test should cover four cases. First, with a null current preset and a label other than the default, the item at eqCustomIndex equals that label and CurrentEQProfile equals "Custom". Second, changing the label while the custom entry is selected keeps SelectedIndex at eqCustomIndex and triggers no engine write. Third, an engine preset named "Custom" is written when picked. Fourth, setting the label to null yields "Custom".

@@ -27,12 +27,13 @@
     {
         /// <summary>
         /// Backs the combo box items: the engine preset names in engine order, plus at most one
-        /// trailing "Custom" entry added by UpdateComboBox.
+        /// trailing custom entry, labelled with CustomPresetLabel, added by UpdateComboBox.
         /// </summary>
         private EQPresetList eqPresetList;
         /// <summary>
-        /// Index the "Custom" entry takes when present, equal to the number of engine presets read
-        /// in Init; for example, five presets give 5, so "Custom" would be the sixth item.
+        /// Index the custom entry takes when present, equal to the number of engine presets read
+        /// in Init; for example, five presets give 5, so the custom entry would be the sixth item.
+        /// The custom state is recognised by this position, never by the entry's text.
         /// </summary>
         private int eqCustomIndex;
         /// <summary>
@@ -82,6 +83,53 @@
         {
             Render = 0,
             Capture = 1
+        }
+
+        /// <summary>
+        /// Text shown for the trailing entry that stands for the custom state. It defaults to
+        /// "Custom" and may be set to a translated text; CurrentEQProfile still reports "Custom"
+        /// whatever this label is, so style bindings keep working.
+        /// </summary>
+        public static readonly DependencyProperty CustomPresetLabelProperty =
+            DependencyProperty.Register("CustomPresetLabel", typeof(String), typeof(EQPresetComboBox),
+            new PropertyMetadata("Custom", OnCustomPresetLabelChanged, CoerceCustomPresetLabel));
+        public String CustomPresetLabel
+        {
+            get { return (String)GetValue(CustomPresetLabelProperty); }
+            set { SetValue(CustomPresetLabelProperty, value); }
+        }
+        /// <summary>
+        /// A null or empty label falls back to "Custom", so the list never holds a null entry.
+        /// </summary>
+        private static object CoerceCustomPresetLabel(DependencyObject d, object baseValue)
+        {
+            String label = baseValue as String;
+            return String.IsNullOrEmpty(label) ? "Custom" : label;
+        }
+        private static void OnCustomPresetLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EQPresetComboBox)d).RelabelCustomEntry();
+        }
+        /// <summary>
+        /// Rewrites the custom entry in place when the label changes while it is shown. IsMuted is
+        /// raised so the replacement is not taken for a user pick, and the selection is put back
+        /// on the custom entry if it was there.
+        /// </summary>
+        private void RelabelCustomEntry()
+        {
+            if (!_isInitialized || eqPresetList.Count <= eqCustomIndex)
+            {
+                return;
+            }
+            bool wasMuted = SettingsHandler.IsMuted;
+            SettingsHandler.IsMuted = true;
+            bool wasSelected = PART_EQPresetComboBox.SelectedIndex == eqCustomIndex;
+            eqPresetList[eqCustomIndex] = CustomPresetLabel;
+            if (wasSelected)
+            {
+                PART_EQPresetComboBox.SelectedIndex = eqCustomIndex;
+            }
+            SettingsHandler.IsMuted = wasMuted;
         }
 
         public EQPresetComboBox()
@@ -298,8 +346,10 @@
                 }));
         }
         /// <summary>
-        /// Writes the selected name to the engine. "Custom" is never written because it stands for
-        /// a state with no named preset, and a null selection is skipped.
+        /// Writes the selected name to the engine. The custom entry is never written because it
+        /// stands for a state with no named preset, and a null selection is skipped. The custom
+        /// entry is recognised by its index, so an engine preset whose name matches the label is
+        /// still written.
         /// </summary>
         private void UpdateEqSettings()
         {
@@ -308,7 +358,7 @@
             {
                 return;
             }
-            if (presetName!= "Custom")
+            if (PART_EQPresetComboBox.SelectedIndex != eqCustomIndex)
             {
                 SetCurrentEqPreset(presetName);
             }
@@ -333,14 +383,15 @@
 
                 if (presetName == null)
                 {
-                    // Appends "Custom" only if it is not already there. For example, with five
-                    // presets and Count 5 it is added at index 5 and selected, while Count 6 means
-                    // it already exists.
+                    // Appends the custom entry, labelled with CustomPresetLabel, only if it is not
+                    // already there. For example, with five presets and Count 5 it is added at
+                    // index 5 and selected, while Count 6 means it already exists.
                     if (eqPresetList.Count <= eqCustomIndex)
                     {
-                        eqPresetList.Add("Custom");
+                        eqPresetList.Add(CustomPresetLabel);
                         PART_EQPresetComboBox.SelectedIndex = eqCustomIndex;
                 }
+                    // Stays "Custom" whatever the label is, because styles bind to this value.
                     CurrentEQProfile = "Custom";
                 }
                 else
@@ -412,8 +463,8 @@
         }
     }
     /// <summary>
-    /// Observable collection of names, so the combo box sees the "Custom" entry appear and
-    /// disappear.
+    /// Observable collection of names, so the combo box sees the custom entry appear, disappear
+    /// and change its label.
     /// </summary>
     public class EQPresetList : ObservableCollection<String>
     {
